An extension entry can only name one exact extension, so covering xls, xlsx and xlsm means listing each one, and any variant left out gets no commands. Let an entry such as "xls*" cover every extension beginning with those letters. A bare "*" entry must keep its present meaning.

Each entry of the semicolon-separated string has its leading dot stripped into `work`, and `work` is then compared with `ext` using `Equals` under `OrdinalIgnoreCase`. That is the only route to a match, so a `*` in an entry is an ordinary character. With `Extension` set to "xls*", an argument of ".xlsx" compares "xls*" with "xlsx" and fails. A family of related extensions has to be spelled out member by member.

I keep the exact comparison first and add a second check for entries that end in `*`: drop the star and test whether `ext` starts with what remains, again with `OrdinalIgnoreCase`. Under that rule "xls*" yields the prefix "xls", and "xlsx", "XLSM" and plain "xls" all match, while "xml" does not. A full pattern language or regular expressions would bring escaping questions that a short extension entry doesn't justify, so a star anywhere but at the end stays literal.

The case that needs care is the bare star. `ExecList` creates an entry with `Extension` ".*" for the system association, and its own lookups rely on `Contains`. After the dot is stripped that entry is "*", and an empty prefix would make it match everything, probably changing which commands are offered. Requiring `work` to be longer than one character keeps it on the exact comparison, so "*" still matches only "*". `ExecList` also uses the name "folder", which means an entry like "fo*" now matches that too; I accept this as the plain reading of the rule, and the user can write a longer prefix.

The stored string keeps its form, but a saved entry that already ends in a star after other characters starts matching by prefix, which is the point of the change. The header comment and the documentation of `Extension` should both describe the rule. Tests should pin "xls*" against ".xlsx", "xls" and "xml", a mixed-case argument, and ".*" returning false for ".txt" but true for ".*".

@@ -1,7 +1,8 @@
 /*
  * Binds one or more extensions, stored as a semicolon-separated string, to a list of commands to
  * launch. Contains checks whether a single extension, with or without a leading dot, appears in
- * that string, ignoring case and blank entries. Serialization and copying follow the same pattern
+ * that string, ignoring case and blank entries. An entry such as "xls*" matches by prefix.
+ * Serialization and copying follow the same pattern
  * as Command: explicit keys plus a deep clone of the command list.
  */
 using System;
@@ -33,6 +34,10 @@
 		/// <summary>
 		/// 拡張子
 		/// </summary>
+		/// <remarks>
+		/// ;区切りで複数指定できる。「xls*」のように末尾に*を付けると前方一致になる。
+		/// 「*」だけの指定は前方一致として扱わない。
+		/// </remarks>
         public string Extension
 		{
 			get;
@@ -78,6 +83,17 @@
                     if (work.Equals(ext, StringComparison.OrdinalIgnoreCase))
                     {
                         return true;
+                    }
+                    // A trailing "*" makes the entry a prefix, so "xls*" matches "xls" and "xlsx".
+                    // A bare "*" is not a prefix: ExecList uses ".*" as an entry of its own, and it
+                    // must only match through the exact comparison above.
+                    if (work.Length > 1 && work.EndsWith("*", StringComparison.Ordinal))
+                    {
+                        string prefix = work.Substring(0, work.Length - 1);
+                        if (ext.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
                     }
                 }
             }
